The response that carries a folder listing from the device hands callers nothing but the raw array of file names. Anyone who wants to know whether one file is there, or wants only the text files, has to write the comparison themselves and settle letter case each time. Let the listing answer both questions itself: whether a given name is present, and which names fit a pattern where * stands for any text and ? for one character. Ignore case, keep the device's order, and refuse a null pattern. Files and the bytes on the wire stay as they are.

The listing response holds the names the device returned, possibly none, and gives them out through one property, Files, which converts the stored TArray into a TStringA array. That is all it offers a reader of the listing. The type knows it is a set of file names, yet it answers no question about them beyond handing over the whole set.

The file transfer device class sends the list request, receives a ListFiles_Response and copies response.Files into a local TStringA array. Any caller that wants something narrower than everything must start from that same array and loop over it. Each such loop has to turn a TStringA into text, choose a comparison and decide about letter case, and two loops written at different times will probably decide differently. The knowledge belongs beside the names.

I see two questions worth answering. The first is whether one particular file is in the folder, for instance before downloading or overwriting it. The second is which files belong to a family, such as everything with a given extension. I give them separate methods, ContainsFile and FindFiles, because the first should take its argument literally. A name passed to ContainsFile is compared as a whole, and an asterisk in it has no special meaning there.

Take a listing of LOG1.TXT, data.csv and log2.txt.bak. Today Files returns those three entries and the caller does the rest. With the new methods, ContainsFile("log1.txt") returns true, because the comparison is ordinal and ignores case, while ContainsFile("LOG1") returns false, since only the whole name counts. FindFiles("*.txt") returns an array holding LOG1.TXT alone.

The third name shows why the matcher needs care. In log2.txt.bak the text .txt does occur, so a matcher that stops once the pattern is used up would accept it. Mine requires the name to be used up as well. After .txt fits, the name still has .bak left, so it goes back to the asterisk, lets it take one more character and tries again. No later position fits, and the name is rejected. The pattern "log?.*" accepts both log names and rejects data.csv.

Filtering on the device would be the other obvious route, with the pattern travelling in the request. I reject it because it changes what goes over the wire, and the device would have to understand it. A listing that has already arrived can be searched locally without a further exchange, and the serialized form of this response needs no new field.

I also consider translating the pattern into a regular expression. It works, but every other character has to be escaped first, the dot above all, and the two wildcards then have to be turned back into their regular expression forms. For two wildcards a small loop over two indexes is easier to follow. It remembers only the last asterisk, needs no recursion, and its work is bounded by roughly the name length times the pattern length, which is small for file names.

The wildcards become two private character constants next to Id. That keeps the matcher readable and leaves a single place that says which characters are special. They are private because callers write the characters in a pattern string and have no use for the constants. There is no way to escape them, so a name that really contains an asterisk can only be asked for exactly through ContainsFile.

Both additions are methods and not properties. The class carries a Response attribute, so something probably inspects such types, and an extra public property could turn up wherever response properties are enumerated. A method avoids that question, and both need an argument anyway. Files keeps its type, getter and setter, so the existing copy into a TStringA array compiles and yields what it does now.

FindFiles returns a TStringA array, the same type as Files, so a caller can swap one for the other without converting. Array.FindAll walks the source from the start, which preserves the order the device chose, and gives an empty array when nothing fits. Both methods read through Files on each call, so names assigned through the setter are covered at once, with no second copy to keep in step.

The edge inputs need definite answers. A null pattern raises ArgumentNullException up front, even for an empty listing, so the mistake does not depend on what the folder holds. A null name passed to ContainsFile simply matches no entry. An empty pattern fits only an empty name. A lone asterisk fits every name, the empty one included, because trailing asterisks are skipped after the name is finished. An empty listing yields false and an empty array respectively.

One assumption has to be checked: I rely on ToString of TStringA giving the plain text of the name. That is probably so for a string type, but if it kept padding or a terminator, "*.txt" would miss names that look right. I also assume that converting an empty TArray gives an empty array and not null, which the default constructor's response depends on when it is searched.

The comments around the field need attention too. The default constructor's empty array now protects the searches as well as ToBinaryStream. The other constructor keeps the array by reference, so a search sees later changes to it. When unpacking fails, files keeps its earlier value, which means a search on that object still covers the earlier names. I leave that behaviour alone, since the exception is rethrown and Parsed says Failed, but it deserves to be written down there.

Tests should build responses from known names and pin down the cases above: the exact match in another letter case, the partial name that is refused, the extension pattern with log2.txt.bak among the names, a question mark that must consume exactly one character, and several asterisks in one pattern. They should also check the order of results, the empty listing, the null pattern, and that Files still returns every name after a search.

@@ -15,6 +15,8 @@
     /// | ----- | ----- | ----- | ----- | ----- |
     /// | File Area| The file area where the method searched for the files| None| None| |
     /// | Folder Name| Folder name to search from the root. Empty to search in the root.| empty string| None| |
+    /// 
+    /// The returned names can be searched with ContainsFile and FindFiles.
     /// </summary>
     [Response]
     class ListFiles_Response : DeviceResponse<ListFiles_Response>
@@ -23,6 +25,14 @@
         /// This id matches ListFiles_Request.Id, and Func_Id returns the request constant.
         /// </summary>
         public const byte Id = 18;
+        /// <summary>
+        /// In a search pattern this stands for any text, including none.
+        /// </summary>
+        private const char AnyText = '*';
+        /// <summary>
+        /// In a search pattern this stands for exactly one character.
+        /// </summary>
+        private const char AnyCharacter = '?';
         /// <summary>
         /// These are the file names returned by the device, possibly none.
         /// </summary>
@@ -38,7 +48,7 @@
         /// </summary>
         public ListFiles_Response()
         {
-            // An empty array keeps ToBinaryStream from failing on null for a default response.
+            // An empty array keeps ToBinaryStream and the searches from failing on null for a default response.
             files = new TArray<TStringA>();
         }
 
@@ -48,12 +58,13 @@
         /// <param name="files">the list of files found</param>
         public ListFiles_Response(TArray<TStringA> files)
         {
-            // The array is kept by reference.
+            // The array is kept by reference, so a search sees later changes to it.
             this.files = files;
         }
 
         /// <summary>
-        /// The list of files found
+        /// The list of files found, complete and in the order of the device.
+        /// Use FindFiles to get only the names that fit a pattern.
         /// </summary>
         public TStringA[] Files
         {
@@ -64,6 +75,32 @@
         }
 
         /// <summary>
+        /// Tells whether the list holds a file with exactly this name. Case is ignored.
+        /// </summary>
+        /// <param name="fileName">the whole file name, wildcards have no meaning here</param>
+        /// <returns>true if the name is in the list</returns>
+        public bool ContainsFile(string fileName)
+        {
+            return Array.Exists(this.Files,
+                file => string.Equals(file.ToString(), fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the files whose whole name fits the pattern, in the order of the list. Case is ignored.
+        /// </summary>
+        /// <param name="pattern">the name to look for, * stands for any text and ? for one character</param>
+        /// <returns>the matching file names, possibly none</returns>
+        public TStringA[] FindFiles(string pattern)
+        {
+            // Checked here so that an empty list does not hide the mistake.
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+            return Array.FindAll(this.Files, file => MatchesPattern(file.ToString(), pattern));
+        }
+
+        /// <summary>
         /// JCI Serial only - if true this function is not available to JCI GUI Tools.
         /// </summary>
         [DefaultValue(false)]
@@ -129,7 +166,7 @@
             // The body is one array, and count is not used.
             try
             {
-                // The unpacked array replaces the default empty one.
+                // The unpacked array replaces the earlier one, and searches cover the new names.
                 Globals.UnPack<TArray<TStringA>>(reader, out this.files);
                 // Complete follows a successful unpack.
                 this.Parsed = ParsedStatus.Complete;
@@ -137,9 +174,59 @@
             catch (Exception)
             {
                 // If unpacking fails, files keeps its earlier value while Parsed says Failed.
+                // A search on this object then still covers the earlier names.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
         }
+
+        /// <summary>
+        /// Compares a whole file name with a search pattern. Case is ignored.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="pattern"></param>
+        /// <returns>true if the pattern covers the name from start to end</returns>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int nameIndex = 0;
+            int patternIndex = 0;
+            // Position of the last AnyText in the pattern, and where the text after it was last tried.
+            int anyTextIndex = -1;
+            int retryIndex = 0;
+
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == AnyText)
+                {
+                    // It covers no text at first.
+                    anyTextIndex = patternIndex++;
+                    retryIndex = nameIndex;
+                }
+                else if (patternIndex < pattern.Length
+                    && (pattern[patternIndex] == AnyCharacter
+                        || char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(name[nameIndex])))
+                {
+                    nameIndex++;
+                    patternIndex++;
+                }
+                else if (anyTextIndex >= 0)
+                {
+                    // The last AnyText takes one more character, and the rest is tried again.
+                    nameIndex = ++retryIndex;
+                    patternIndex = anyTextIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only AnyText can still fit once the name is used up.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == AnyText)
+            {
+                patternIndex++;
+            }
+            return patternIndex == pattern.Length;
+        }
     }
 }
